SmallFighter says the same things several times over. Its death sequence spells out two nearly identical chunk launches and two nearly identical explosion launches, the collision box formula is written in two separate places, the launch loop looks up the same pool slot again and again, and the end-of-frame check asks whether the fighter is off screen twice. Anyone tuning one copy can easily miss its twin. Please have each of these stated once, so that the real differences stand out. Behaviour in play must stay exactly as it is, including the order of random draws.

The death case of the state setter is the noisiest part. It calls SmallChunks.LaunchGroup twice with seven arguments each, and only the last one differs, false against true. It then calls SmallExplosion.Launch twice with four arguments each, where the only difference is the size given to MathHelp.RandVector2, 60 against 80. A comment has to tell the reader where the two chunk groups differ, which is a good sign that the code does not show it by itself.

The same habit appears in smaller form elsewhere. The call boundingRect.FindBoundingRect( pos + collOfs, collSize, collSize ) stands once where a fighter is launched and once at the end of Update. If someone changes the offset or makes the box taller than it is wide in one place only, a fighter has one box on the moment of launch and another from its first update on. Nothing would fail loudly, so that is the sort of drift worth closing off.

For the death effects I want two small private methods, one for a chunk group and one for an explosion, each taking only the value that varies. The DEAD case then becomes four short calls: chunks with false, chunks with true, explosion with 60, explosion with 80. The sounds and the assignment to Deleted stay in the setter, because they happen once and belong to the transition itself rather than to either kind of effect.

I consider a loop over the two flags and the two sizes instead, and decide against it. Two iterations over a tiny array allocate for no benefit and hide the pairing more than plain calls do. A single method that spawns everything is another option, but it only moves the repetition to a new address. Parameterising the part that varies is what actually removes the second copy.

The order of random draws is the one thing that can change silently here. Today game.Rand is asked for the first chunk count, then the second, then the vector of size 60, then the one of size 80. Every launch takes its random value while its own arguments are evaluated, so keeping the four calls in that order keeps the sequence on game.Rand. I must not precompute the counts or group the calls differently.

A worked example makes this concrete. Suppose the two Next( 6 ) calls return 0 and 5. The present lines launch a group of 2 chunks with the flag false and then a group of 7 with the flag true. Under the new lines, LaunchDeathChunks( false ) draws the 0 and launches 2, and LaunchDeathChunks( true ) draws the 5 and launches 7. The explosions follow with vel plus an offset for 60 and then for 80, exactly as before.

The explosion method takes its size as an int, since the literals 60 and 80 are ints today. If RandVector2 declares a float parameter, which is probable, the int converts implicitly at the call just as the literal does now. For the chunk flag I keep a neutral parameter name and say in the comment that it is passed on as the last argument, because these lines do not tell me what LaunchGroup does with it and I prefer not to guess.

In Launch, enemyList[enemyIndex] is written out four times within six lines: twice in the condition, once for NewEnemy and once for LaunchInternal. A local named enemy reads better and makes it obvious that the slot tested is the slot launched. The comparisons with true can go at the same time, as IsDead() and Deleted are already truth values. The break stays where it is, outside the NewEnemy check.

That position of the break matters. If slot 0 is flying and slot 1 is deleted, the loop skips slot 0, offers slot 1 to levelController.NewEnemy, and stops whether or not the offer is accepted. A refusal therefore launches nothing, and slot 2 is never offered. With the local in place the same slots are looked at in the same order, and the five launch arguments are passed along untouched, so both outcomes remain as they are.

The end of the IDLE case in Update is the subtlest spot. It deletes the fighter when currentStateTime exceeds lifetime, or when enteredScreen is set and OutsideScreenTest( pos ) is true. Otherwise it calls OutsideScreenTest( pos ) again and sets enteredScreen if the fighter is on screen and the flag is still clear. Asking once and keeping the answer in onScreen lets both branches read from the same fact, and the second branch shrinks to a plain else if on it.

Dropping the check that enteredScreen is still false is safe, because setting a flag that is already true changes nothing. Take a fighter younger than lifetime, with enteredScreen true and a position on screen. Today the first condition fails after one screen test, the second runs another test and then fails on the flag, and nothing happens. With onScreen true, the first condition fails, the branch assigns true over true, and the flag ends up the same.

The other combinations hold as well. A young fighter still off screen with the flag clear matches neither branch in both versions, so it can keep flying in from outside. On its first visible frame the flag is set and nothing is deleted. Once the flag is set and the position is off screen, it is deleted. An expired fighter is deleted regardless, though the screen test now runs for it even where it was skipped before; that is harmless provided OutsideScreenTest only inspects the position, as its name suggests, and I should confirm that.

For the collision box, a private UpdateCollisionBox holds the one formula, called from the launch path before CurrentState becomes IDLE and again as the last statement of Update. Keeping both call sites is deliberate: the launch call gives the fighter a correct box before its first update, and the per-frame call follows movement. The comment about refreshing every frame still describes the second call, so it stays there rather than moving to the method.

Nothing outside the class has to follow. The level controller resets useGunRefireTime from startGunRefireTime and calls PreLoad with the content and game, and none of those are affected; Launch keeps its signature too. A test worth having would use a seeded random source and check the order and arguments of the four death launches, that a refused slot ends the search, and the four combinations of enteredScreen and on-screen position for a fighter within its lifetime. A comparison of the box after launch and after one update would cover the rest.

@@ -48,35 +48,12 @@
 					break;
 
 				case STATES.DEAD:
-					// Rand.Next(6) + 2 gives 2 to 7 chunks per group; the two groups differ only
-					// in the last flag.
-					SmallChunks.LaunchGroup( game.Rand.Next( 6 ) + 2,
-											 game.LevelControllerAccess,
-											 pos,
-											 angle,
-											 Vector2.Zero,
-											 Vector2.One,
-											 false );
-
-					SmallChunks.LaunchGroup( game.Rand.Next( 6 ) + 2,
-											 game.LevelControllerAccess,
-											 pos,
-											 angle,
-											 Vector2.Zero,
-											 Vector2.One,
-											 true );
-
-					// Two explosions at the fighter's position, each with its velocity plus a
-					// random offset of size 60 or 80.
-					SmallExplosion.Launch( game.LevelControllerAccess,
-										   pos,
-										   angle,
-										   vel + MathHelp.RandVector2( game.Rand, 60 ) );
-
-					SmallExplosion.Launch( game.LevelControllerAccess,
-										   pos,
-										   angle,
-										   vel + MathHelp.RandVector2( game.Rand, 80 ) );
+					// The order of these calls fixes the order of the draws from game.Rand.
+					LaunchDeathChunks( false );
+					LaunchDeathChunks( true );
+
+					LaunchDeathExplosion( 60 );
+					LaunchDeathExplosion( 80 );
 					PlaySound( "explode_small" );
 					PlaySound( "cat_die" );
 					// Deleted immediately, so DEAD has no lingering phase.
@@ -273,6 +250,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Launches one group of 2 to 7 chunks at the fighter's position. The flag is passed on as
+	/// the last argument of SmallChunks.LaunchGroup.
+	/// </summary>
+	private void LaunchDeathChunks( bool groupFlag )
+	{
+		SmallChunks.LaunchGroup( game.Rand.Next( 6 ) + 2,
+								 game.LevelControllerAccess,
+								 pos,
+								 angle,
+								 Vector2.Zero,
+								 Vector2.One,
+								 groupFlag );
+	}
+
+	/// <summary>
+	/// Launches one explosion at the fighter's position, moving with the fighter's velocity plus
+	/// a random offset of the given size.
+	/// </summary>
+	private void LaunchDeathExplosion( int offsetSize )
+	{
+		SmallExplosion.Launch( game.LevelControllerAccess,
+							   pos,
+							   angle,
+							   vel + MathHelp.RandVector2( game.Rand, offsetSize ) );
+	}
+
 	public static void Launch( LevelController levelController,
 							   Vector2 startPos,
 							   Vector2 startDir,
@@ -284,12 +288,13 @@
 		// launches nothing.
 		for( int enemyIndex = 0; enemyIndex < enemyList.Length; enemyIndex++ )
 		{
-			if ( ( enemyList[enemyIndex].IsDead() == true ) ||
-				 ( enemyList[enemyIndex].Deleted == true ) )
+			SmallFighter enemy = enemyList[enemyIndex];
+
+			if ( enemy.IsDead() || enemy.Deleted )
 			{
-				if ( levelController.NewEnemy( enemyList[enemyIndex] ) )
-				{
-					enemyList[enemyIndex].LaunchInternal( startPos, startDir, accDir, newShotsFiredMax, newRefireRate );
+				if ( levelController.NewEnemy( enemy ) )
+				{
+					enemy.LaunchInternal( startPos, startDir, accDir, newShotsFiredMax, newRefireRate );
 				}
 				break;
 			}
@@ -326,7 +331,7 @@
 
 		gun.RefireTime			= startGunRefireTime;
 		
-		boundingRect.FindBoundingRect( pos + collOfs, collSize, collSize );
+		UpdateCollisionBox();
 
 		CurrentState			= STATES.IDLE;
 	}
@@ -418,17 +423,16 @@
 					}
 				}
 
+				bool onScreen = ( OutsideScreenTest( pos ) == false );
+
 				// enteredScreen is updated only after this test, so the first frame on screen
 				// never deletes the fighter.
-				if (( currentStateTime > lifetime )
-					||
-					( enteredScreen && 
-					  OutsideScreenTest( pos ) ) )
+				if ( ( currentStateTime > lifetime ) ||
+					 ( enteredScreen && !onScreen ) )
 				{
 					Deleted	= true;
 				}
-				else if ( (OutsideScreenTest( pos ) == false) &&
-						  ( enteredScreen == false) )
+				else if ( onScreen )
 				{
 					enteredScreen = true;
 				}
@@ -437,6 +441,14 @@
 		}
 
 		// Refreshed every frame after movement, so collisions use the current position.
+		UpdateCollisionBox();
+	}
+
+	/// <summary>
+	/// Places the collision box at the fighter's current position.
+	/// </summary>
+	private void UpdateCollisionBox()
+	{
 		boundingRect.FindBoundingRect( pos + collOfs, collSize, collSize );
 	}
 
